Changing the archive folder in the storage settings only moves the archive database. The exported replays and thumbnail copies stay behind in the old folder, and the archived records keep pointing there. The old folder cannot be cleaned up without breaking the archive, and the new folder does not hold the whole archive. When the folder changes, the archived files that belong to the archive should move along with the database.

When a new folder is chosen, MoveArchive takes the database file found through DbPath and moves it into the new directory with File.Move. That covers the database and nothing else. ArchiveCapture writes every exported replay and every thumbnail copy into DbLocation and stores their absolute paths in ArchivedCapture.ReplayPath and ArchivedCapture.Thumbnail. Suppose the archive lives in C:\A and the user picks D:\B. Today the database ends up at D:\B\archive.s2mfpa. A record whose ReplayPath is C:\A\_arch.X.s2mfp and whose Thumbnail is C:\A\guid still names C:\A, and both files stay there. If the user then deletes C:\A because the archive is supposed to have moved, ExportArchivedCapture, RestoreCapture and the replay view all fail on missing files.

The database should stay the single source of truth for where files live, so the fix belongs in MoveArchive, right after the database reaches its target. At that point I open the moved database, walk the ArchivedCapture collection, move each referenced file into the new folder and update the record. Only files whose directory equals the old archive folder get moved. A path somewhere else, for example one left behind by an earlier failed move, is not something this archive owns as a folder-relative file, so it is left alone. I take the old folder from Path.GetDirectoryName(DbPath) before the database moves. I compare it using GetFullPath with OrdinalIgnoreCase, the same way MoveArchive already compares the two database paths.

Failure handling is the delicate part. MoveArchive runs before SetArchiveStorageFolder writes the registry and the app setting. If an exception escaped after the database had already moved, the recorded folder would still point at a directory with no database. So a single file that cannot be moved (IOException or UnauthorizedAccessException), or whose name already exists in the target, is simply skipped. Its record keeps the old, still valid path. A record is only ever updated to a path that the file was actually moved to, so every record stays consistent. Missing files and empty paths are passed through unchanged. The early returns stay as they are: nothing moves when the source and target are the same database or when there is no source file. The override case still deletes the target database first. Its files are not the concern of this change.

ArchivedUser rows carry no file paths, so they need no update. ArchiveCapture builds new paths from DbLocation, which already points at the new folder once the registry is written. The header comment and the MoveArchive summary both describe moving only the database file, so I correct them.

A test should set up an archive with one capture in a temporary folder A and call SetArchiveStorageFolder with folder B. It should then check three things: the replay and thumbnail now exist in B, they are gone from A, and GetCapture returns paths under B. A second case should put a file with the same name in B beforehand and check that the record keeps its A path and that the call does not throw.

@@ -5,7 +5,8 @@
  * default under local application data. ArchiveCapture exports a live capture through the capture
  * logic and records it together with a copy of its player, and RestoreCapture imports it back for
  * the signed-in user. Each query opens the database file for that call only, and changing the
- * folder moves the database file before the new path is saved.
+ * folder moves the database file, together with the replay and thumbnail files kept in the old
+ * folder, before the new path is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -328,12 +329,14 @@
         }
 
         /// <summary>
-        /// Moves the archive database into dirPath. An archive already there throws
+        /// Moves the archive database into dirPath, then moves the replay and thumbnail files that
+        /// sit in the old folder and updates their records. An archive already there throws
         /// InvalidOperationException unless @override is set; the same file is left where it is.
         /// </summary>
         private void MoveArchive(string dirPath, bool @override)
         {
             var target = Path.Combine(dirPath, ArchiveName);
+            var sourceDir = Path.GetDirectoryName(DbPath);
             // Paths are compared in full form and without regard to case. A missing source file
             // means there is nothing to move.
             if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(DbPath), StringComparison.OrdinalIgnoreCase) || !File.Exists(DbPath))
@@ -344,6 +347,45 @@
             // already exists.
             File.Delete(target);
             File.Move(DbPath, target);
+            MoveArchivedFiles(target, sourceDir, dirPath);
+        }
+
+        private static void MoveArchivedFiles(string archivePath, string sourceDir, string dirPath)
+        {
+            using (var db = new LiteDatabase(archivePath))
+            {
+                var col = db.GetCollection<ArchivedCapture>();
+                foreach (var cap in col.FindAll().ToList())
+                {
+                    cap.ReplayPath = MoveIntoDirectory(cap.ReplayPath, sourceDir, dirPath);
+                    cap.Thumbnail = MoveIntoDirectory(cap.Thumbnail, sourceDir, dirPath);
+                    col.Update(cap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the new path if the file was moved; files outside sourceDir, missing files,
+        /// name clashes and failed moves keep their current path so the record stays valid.
+        /// </summary>
+        private static string MoveIntoDirectory(string filePath, string sourceDir, string dirPath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                return filePath;
+            if (!string.Equals(Path.GetFullPath(Path.GetDirectoryName(filePath)), Path.GetFullPath(sourceDir), StringComparison.OrdinalIgnoreCase))
+                return filePath;
+            var newPath = Path.Combine(dirPath, Path.GetFileName(filePath));
+            if (File.Exists(newPath))
+                return filePath;
+            try
+            {
+                File.Move(filePath, newPath);
+                return newPath;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return filePath;
+            }
         }
 
         private static void AssertWritableDirectory(string dirPath)
